The test helper can only run a fixed number of frames or seconds, so a test that waits for something to happen must guess a duration. We need a way to wait until a condition holds, or until named objects are gone, within a time limit. The result should say whether it happened.

Today the helper moves time forward only by fixed amounts. `Run` steps a given number of frames, `Seconds` rounds a duration up to frames at 60 per second, and `Peak` samples `Count` once per frame over a fixed number of seconds. A test that waits for a timed event has only one option: it picks a duration long enough and then asserts. Examples of such events are an arrow leaving the scene, an enemy dying or a room scroll finishing. If the duration is too short the test fails for the wrong reason. If it is too long the test is slow and also lets later events happen before the assert, which can hide what the test meant to check.

I want one general wait that runs frames until a predicate is true and gives up after a number of seconds. It returns a bool so the test can assert on it directly. I will build it on `Run(1)` and use the same `seconds * 60` bound that `Peak` uses, so the two helpers treat time the same way. The predicate is a `System.Func<bool>` written with the namespace, the same way the file already writes `System.Math`, so no new using is needed. Next to `Peak` I also want a name-based form, `Gone`, that waits until `Count` of a name part reaches zero. This is the wait tests would use most, since they already count objects such as "Arrow" or "Rupee(Clone)" by name.

For edge cases, the condition is checked before the first frame. A condition that already holds returns true without advancing the game. After the last frame the condition is checked once more, so an event on the final frame is still seen. Zero seconds runs no frames and only reports the current state. Nothing that exists today changes: `Run`, `Seconds` and `Peak` keep their signatures and behaviour.

Some examples. `Until(() => false, 0.5f)` runs 30 frames and returns false. A condition that becomes true after 3 frames returns true after exactly 3 calls to `Run(1)`, while `Seconds(0.5f)` would have run all 30. `Gone("Arrow", 1)` returns true as soon as no transform name contains "Arrow".

@@ -20,6 +20,15 @@
     }
 
     public static void Seconds(float s) => Run((int)System.Math.Ceiling(s * 60));
+
+    // Runs frames until the condition holds or the seconds run out; tells whether it came to hold.
+    public static bool Until(System.Func<bool> condition, float seconds) {
+        for (int i = 0; i < seconds * 60; i++) {
+            if (condition()) return true;
+            Run(1);
+        }
+        return condition();
+    }
 
     public static void Hold(KeyCode key, int frames) {
         Engine.Hold(key);
@@ -75,6 +84,9 @@
         return most;
     }
 
+    // Whether every object with that in its name is gone within the next seconds.
+    public static bool Gone(string namePart, float seconds) => Until(() => Count(namePart) == 0, seconds);
+
     public static GameObject Find(string name) => GameObject.Find(name);
     public static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
     public static int Count(string namePart) => All<Transform>().Count(t => t.name.Contains(namePart));
